The scene tests only ever exercise a target being placed: the instantiator test relies on whatever item the shared setup picks, and the modifyer's replace case always puts a target. Choosing a caret is a valid action for both agents, but nothing checks that it works. The tests should cover placing a caret too, in both agents, so a broken item index for carets is caught.

The instantiator test runs two frames, checks that only the caret at (1, 1) is in the scene and no target exists, then runs the instantiator's turn. It expects a target at (3, 3) and the agent at x = 3. It never sets the item choice itself, so it depends on the shared setup and covers only one of the two items an agent can place. The modifyer theory has three rows. They replace the nearest object by a target, destroy the second nearest with put 0, and pick a third object that does not exist. No row puts a caret, so the item index that means caret is never used by any agent.

I turn the instantiator fact into a theory with the same name. It takes the chosen item and the expected caret and target positions, and it sets discrete_actions0_setter before running. Row 2 reproduces today's expectation: carets still at (1, 1), a target at (3, 3). Row 1 expects carets at (1, 1, 3, 3) and no targets. I also check the caret positions in the target row. The old test did not check them after the turn, so this only tightens it and drops nothing. The check that the agent ends at x = 3 stays for both rows. I could have written a separate fact for the caret case, but that would copy the whole body for one changed value. A theory fits how the modifyer test is already written.

For the modifyer, I add one row that picks the second nearest object and puts item 1. At frame 4 the modifyer stands on the caret at (1, 1), and the instantiator's target is at (3, 3). Picking 2 selects that target, just as the existing destroy row does. Replacing it with a caret should leave carets at (1, 1, 3, 3) and no targets. The expected order follows the existing replace row, where the new target at (1, 1) is listed after the older one at (3, 3). That suggests FindGameObjectsWithTag returns objects in creation order, so the new caret comes after the one loaded with the scene. The same order argument gives (1, 1, 3, 3) for the instantiator's caret row.

Take the new instantiator row with item 1. After Run(2), Positions("caret") is still {1, 1}. After the third frame it should be {1, 1, 3, 3}, and Positions("target") should be empty. With item 2 the result is unchanged from today: {1, 1} and {3, 3}. For the modifyer row (2, 1), today's code gives no prediction because the row does not exist. The new row pins the replacement to the second nearest object's position and to the caret tag.

Nothing outside the tests changes. The method names stay the same, and the shared constructor keeps its setter values, so every other test sees the same scene. The row comments follow the style of the existing theory.

@@ -117,14 +117,18 @@
         }
     }
 
-    [Fact]
-    public void Instantiator_moves_on_its_turn_and_spawns_the_chosen_item_there()
+    [Theory]
+    [InlineData(2, new float[] { 1, 1 }, new float[] { 3, 3 })]  // a target
+    [InlineData(1, new float[] { 1, 1, 3, 3 }, new float[] { })] // a caret, after the one already there
+    public void Instantiator_moves_on_its_turn_and_spawns_the_chosen_item_there(int item, float[] carets, float[] targets)
     {
+        instantiator.discrete_actions0_setter = item;
         Run(2);
         Assert.Equal(new float[] { 1, 1 }, Positions("caret"));
         Assert.Empty(Positions("target"));
         Run(1);
-        Assert.Equal(new float[] { 3, 3 }, Positions("target"));
+        Assert.Equal(carets, Positions("caret"));
+        Assert.Equal(targets, Positions("target"));
         Assert.Equal(3, instantiator.transform.position.x);
     }
 
@@ -140,6 +144,7 @@
     [Theory]
     [InlineData(1, 2, new float[] { }, new float[] { 3, 3, 1, 1 })]  // replaces the nearest by a target
     [InlineData(2, 0, new float[] { 1, 1 }, new float[] { })]        // destroys the second nearest
+    [InlineData(2, 1, new float[] { 1, 1, 3, 3 }, new float[] { })]  // replaces the second nearest by a caret
     [InlineData(3, 2, new float[] { 1, 1 }, new float[] { 3, 3 })]   // only two found: destroys nothing
     public void Modifyer_destroys_the_chosen_nearest_object_or_replaces_it(int pick, int put, float[] carets, float[] targets)
     {
